A caller of the read context cannot tell whether a load action delivered a result. If DataLink, GenericName, Persistent or Root is null after a read, it may have been set to null on purpose, or no action may have touched it. The controller copies three of these values to the entry, so a skipped part passes as an empty one. Let callers ask, for each of the four, whether it was assigned, counting null as an assignment. Also let them get the names of results whose input stream was supplied but which nobody assigned. Existing properties must behave as before.

The read context sits between the controller and the load actions. The controller puts the input streams and the base address in, the actions put their results in, and the controller then takes DataLink, GenericName and Root out and stores them on the entry. The setters for these results do one thing only: they store the incoming value in a field. Nothing else remembers that the assignment took place.

That is where the information gets lost. A reference that nobody wrote is null, and a reference that an action deliberately set to null is null too. After the actions have run, both cases look the same from outside. The controller's line that copies readContext.DataLink to the entry gives the entry a null either way, and nothing in the context could make it do better.

Take a concrete case. The controller sets DataLinkStream to an open stream, and the actions that run fill Root but never touch DataLink. Today DataLink is null and the entry receives null, exactly as if the drawing had no data link. With the change DataLink is still null, but IsDataLinkAssigned is false, and GetMissingResults returns a list that contains "DataLink".

The opposite case is an action that reads the stream, finds no data link and assigns null. Today this cannot be told from the first case. With the change IsDataLinkAssigned is true, because the setter records the assignment whatever the value is, and "DataLink" is not in the list. These two cases are the heart of the matter, and a plain null check on the property cannot separate them.

I considered leaving this to the controller, which could compare each result with null after the read. That only repeats the ambiguity in another place. I also considered a special marker object as the starting value of DataLink and GenericName, since both are typed as object. That would change what callers get from an untouched property, and the controller would copy the marker straight to the entry. A boolean beside each value leaves the values alone.

The recording belongs in the setters, because every assignment passes through them. The load actions probably work through IReadContext and not through the concrete class, and the setters serve both routes. I leave the interface as it is: an extra member there would oblige any other implementer to follow, and the controller creates the concrete CustomIOReadContext itself, so it can reach the new members directly.

Each setter stores the value first and then raises its flag. The flag is never lowered again. I thought about clearing it when a new stream is supplied, so that one context could serve several reads. But an action might set its stream property to null once it has finished, and a reset would then wipe out a true answer. The meaning I settle on is simple: the property has been assigned at some time on this context. The controller creates its context with new, which fits that meaning as long as it does so for each read, and that is probably the case.

Persistent differs from the other three. The controller, as far as I know it, neither fills it nor copies it back, so it seems to be a value the actions pass among themselves. The same ambiguity still applies to them: a later action that finds null cannot know whether an earlier one decided on null. So it gets its own flag. It has no matching input stream, though, so there is no ground for calling it missing, and GetMissingResults leaves it out. The comment on the method says so.

For the combined question I pair each result with its source: Main with Root, DataLinkStream with DataLink, GenericNameStream with GenericName. A result is listed only when its stream is not null and its flag is false. If a stream was never supplied, there was nothing to read, and reporting that result would be noise. A context with no streams at all therefore gives an empty list, and so does one where every supplied stream led to an assignment.

The method returns property names as strings, in the fixed order Root, DataLink, GenericName. Names are enough for a caller to build a message or decide what to do, and they match the properties the caller already uses. It builds a new list on each call, so a caller that alters the list does not affect the context. The generic list needs the System.Collections.Generic import, which I place beside the existing System imports.

I do not want the context to throw when something is missing. An action may have a good reason to leave a result alone, for instance when a stream holds no data, and whether that is acceptable is for the caller to decide. Whether the existing actions do this still has to be checked before the controller starts treating a listed name as a failure. Until then the new members only inform.

One limit deserves mention. If an action assigns null to Root, IsRootAssigned is true and Root is not listed, even though a missing canvas is hardly a useful outcome. I keep the rule uniform for all four and do not give Root a special case: the context reports whether an assignment happened, not whether the value is good. A caller that needs a canvas can still test Root for null, as it can today.

For existing callers nothing changes. The setters still store exactly the value they are given, and the controller's assignments and reads compile as they stand. The new members go into a region of their own after the interface members, since they are not part of IReadContext and that region's title would otherwise be wrong. The class summary, which now says only that this is a load context class, gains a sentence on the recording.

A test should start with a fresh context and find all four flags false and the list empty. It should then supply a stream for DataLinkStream and expect just "DataLink", assign null to DataLink, and expect a true flag and an empty list. Supplying all three streams without any result should give "Root", "DataLink", "GenericName" in that order. Assigning Persistent should raise only its own flag, and reading any property should raise none.

@@ -2,11 +2,14 @@
 using System.IO;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Common.Persistency.CustomFormat.Data
 {
     /// <summary>
     /// Load Context Class
+    /// Besides carrying the streams and results of a read, it records which results have been
+    /// assigned, so that a result set to null can be told from one that was never delivered.
     /// </summary>
     public class CustomIOReadContext : IReadContext
     {
@@ -30,6 +33,7 @@
           set
           {
             this.dataLink = value;
+            this.dataLinkAssigned = true;
           }
         }
 
@@ -70,6 +74,7 @@
           set
           {
             this.genericName = value;
+            this.genericNameAssigned = true;
           }
         }
 
@@ -110,6 +115,7 @@
           set
           {
             this.persistent = value;
+            this.persistentAssigned = true;
           }
         }
 
@@ -150,6 +156,7 @@
           set
           {
             this.root = value;
+            this.rootAssigned = true;
           }
         }
 
@@ -172,6 +179,100 @@
           {
             this.baseUri = value;
           }
+        }
+        #endregion
+
+        #region Load Result State
+
+      /// <summary>
+      /// Set as soon as DataLink is assigned, even if the assigned value is null.
+      /// </summary>
+      private bool dataLinkAssigned;
+
+        /// <summary>
+        /// Gets a value indicating whether DataLink has been assigned on this context
+        /// </summary>
+        public bool IsDataLinkAssigned
+        {
+          get
+          {
+            return this.dataLinkAssigned;
+          }
+        }
+
+      /// <summary>
+      /// Set as soon as GenericName is assigned, even if the assigned value is null.
+      /// </summary>
+      private bool genericNameAssigned;
+
+        /// <summary>
+        /// Gets a value indicating whether GenericName has been assigned on this context
+        /// </summary>
+        public bool IsGenericNameAssigned
+        {
+          get
+          {
+            return this.genericNameAssigned;
+          }
+        }
+
+      /// <summary>
+      /// Set as soon as Persistent is assigned, even if the assigned value is null.
+      /// </summary>
+      private bool persistentAssigned;
+
+        /// <summary>
+        /// Gets a value indicating whether Persistent has been assigned on this context
+        /// </summary>
+        public bool IsPersistentAssigned
+        {
+          get
+          {
+            return this.persistentAssigned;
+          }
+        }
+
+      /// <summary>
+      /// Set as soon as Root is assigned, even if the assigned value is null.
+      /// </summary>
+      private bool rootAssigned;
+
+        /// <summary>
+        /// Gets a value indicating whether Root has been assigned on this context
+        /// </summary>
+        public bool IsRootAssigned
+        {
+          get
+          {
+            return this.rootAssigned;
+          }
+        }
+
+        /// <summary>
+        /// Lists the results whose input stream was supplied but which have not been assigned.
+        /// Persistent has no input stream of its own and is therefore never listed.
+        /// </summary>
+        /// <returns>The property names of the missing results; empty if none is missing</returns>
+        public IList<string> GetMissingResults()
+        {
+          List<string> missingResults = new List<string>();
+
+          if (this.main != null && !this.rootAssigned)
+          {
+            missingResults.Add("Root");
+          }
+
+          if (this.dataLinkStream != null && !this.dataLinkAssigned)
+          {
+            missingResults.Add("DataLink");
+          }
+
+          if (this.genericNameStream != null && !this.genericNameAssigned)
+          {
+            missingResults.Add("GenericName");
+          }
+
+          return missingResults;
         }
         #endregion
     }
